The SKTrans transformation parameters accept an optional spatial reference id, but only the SpatialReferenceId property ever shows it. Parameters and the text built from it omit it, and two values that differ only in that id compare equal and hash alike, so one can silently stand in for the other.

A non-empty id should be listed after the file and the identifier, and should count in equality and hashing. Null and empty both mean no id, and such values should keep today's listing and hash. Code that needs the file-and-identifier comparison should get it from IsSameTransformation.

The struct holds three inputs: a file string, a transformation identifier and an optional spatial reference id. The first two are treated as its content everywhere. The third can be read back through SpatialReferenceId and otherwise disappears. The getter behind Parameters adds two entries and says outright that the spatial reference id never shows in ToString output. Equals compares two strings, and GetHashCode combines the hashes of the same two.

That is inconsistent with how the constructor describes itself. Its attributes give index 0 to the file, index 1 to the identifier and index 2 to CoordinateOperationParameter.SpatialReferenceId. So the metadata declares three parameters while an instance reports two. Anyone who sets the declared parameters beside the reported ones finds a hole at the end, and a reader of the formatted text has no hint that a reference was supplied.

The equality side worries me more. Take two values with file "grid.bin" and identifier "23", one with the id "25832" and the other with "25833". Under the present lines Equals returns true, the == operator returns true because it forwards to Equals, the hashes match, and Parameters gives two identical entries for each. A dictionary or set keyed by this struct would keep the first and treat the second as already present, although SpatialReferenceId returns different strings for the two.

With the change, the same pair lists three entries each, the last being "25832" or "25833", and Equals returns false. Their hashes will normally differ as well, though nothing may depend on that. The file and identifier entries keep their order and their arguments, so code that reads the collection by position still finds them first and second.

For the new entry I use the two-argument CoordinateOperationParameterEntry constructor, the one the file entry already uses. The attribute at index 2 carries neither a Kind nor a Symbol, just like the one at index 0, whereas the identifier has both and repeats them in its entry. Giving the reference a text kind or a symbol in Parameters alone would create a new mismatch between the attribute and the entry.

The id is optional, so I have to settle what absence looks like. I could list an empty entry every time, which would keep the count fixed at three. But that would change the collection, and probably the formatted text, for every existing value that has no reference, and it would present nothing as though it were a value. Adding the entry only when the id is non-empty leaves those values with exactly the two entries they have today.

Absence can also arrive in two forms, null and the empty string. The present Equals ignores the field, so a value built with null and one built with an empty string are equal now if the other two inputs match. A plain ordinal comparison of the field would separate them for no useful reason. I therefore route the listing, the comparison and the hash through one private property that turns null into an empty string. The public SpatialReferenceId keeps returning whatever was passed, null included, because a caller may test for that. I do not trim: a string of blanks counts as an id, since guessing at the intention behind odd input is not this type's job.

The hash needs some care. Extending the XOR to the third string would be valid, but XOR cancels equal operands: if the identifier and the reference were both "23", their hashes would vanish and only the file's would remain. Both are short codes, so that is a realistic collision. I multiply the existing XOR by an odd constant before mixing in the reference, inside an unchecked block so that overflow wraps even in a checked build. When there is no reference I skip that step, which gives such a value the same hash expression as now. Null and empty take the same path, so equal values still hash equally.

Some code may rightly depend on the narrower comparison. A grid file that is already loaded does not become another file because the caller names a different reference, and code that shares grids probably wants to ask exactly the old question. So I keep the old expression under its own name, IsSameTransformation, and build Equals on top of it. For the pair above it returns true while Equals returns false. The alternative, leaving Equals alone and adding a stricter method beside it, would be gentler on existing code but would leave == and every hashed collection with the surprising answer by default.

Moving that expression unchanged also keeps its failure behaviour. The file string and the identifier must still be non-null, and a default instance still throws NullReferenceException from Equals and from GetHashCode, because the same instance calls run first. Case still counts for both strings, and I compare the reference ordinally as well so that all three follow one rule.

As for callers, SKTransTransformation takes this struct in its constructor and parses TransformationIdentifier as a short. That property is untouched, so the parsing receives the same string as before. What still has to be checked is whether anything keys a collection by this struct or expects exactly two entries in Parameters. Such code sees a difference only when an id is actually supplied, and for the keyed case the difference is probably the correct one.

Several comments become false and have to move with the code. The header says that Parameters lists two things and that equality uses only those two. The getter's comment says the reference never shows in the text, and the one in GetHashCode speaks of two fields. I also document the constructor's arguments, since the meaning of a null or empty reference now matters in more places than one.

A test should pin down the number and order of entries with an id, with null and with an empty string. It should check that two values differing only in a non-empty id are unequal through both Equals and ==, yet pass IsSameTransformation, and that null and empty compare equal with matching hashes. A change of letter case in the id should make values unequal. I would not assert that different ids hash differently, because hash codes give no such promise. One check that the formatted text contains the id would cover the last step, which rests on the collection's formatter handling a third entry as it does the other two.

@@ -2,9 +2,11 @@
  * Holds the inputs of an SKTrans transformation: a file string, a transformation identifier and an
  * optional spatial reference id, all fixed at construction. Grid code reads them through
  * IGridInterpolationParameters, which reports the file string with a constant Unknown method and a
- * Forward direction. Parameters lists the file and the identifier, and the ToString overloads
- * format that collection through a CoordinateOperationParameterCollectionFormatInfo. Equality and
- * hashing use only the file string and the identifier.
+ * Forward direction. Parameters lists the file, the identifier and, when there is one, the spatial
+ * reference id, and the ToString overloads format that collection through a
+ * CoordinateOperationParameterCollectionFormatInfo. Equality and hashing use all three inputs, with
+ * a null and an empty spatial reference id counting as the same. IsSameTransformation compares the
+ * file string and the identifier alone.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
         /// marked as text with the symbol SOSI, the same kind and symbol that its entry in
         /// Parameters uses.
         /// </summary>
+        /// <param name="fileNames">The file string, which must not be null.</param>
+        /// <param name="transformationIdentifier">
+        /// The identifier of the transformation, which must not be null.
+        /// </param>
+        /// <param name="spatialReferenceId">
+        /// The spatial reference id. Null and the empty string both mean that there is none, and
+        /// Parameters then leaves it out.
+        /// </param>
         [CoordinateOperationParameter(0, CoordinateOperationParameter.LatitudeAndLongitudeDifferenceFile)]
         [CoordinateOperationParameter(1, CoordinateOperationParameter.TransformationIdentifier, Kind = ParameterKind.Text, Symbol = "SOSI")]
         [CoordinateOperationParameter(2, CoordinateOperationParameter.SpatialReferenceId)]
@@ -49,7 +59,18 @@
 
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => CoordinateOperationDirection.Forward;
 
+        /// <summary>
+        /// The spatial reference id exactly as it was given to the constructor, so it can be null
+        /// or empty when there is none.
+        /// </summary>
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// The spatial reference id with null turned into an empty string. The listing, equality
+        /// and hashing all read this form, so they agree on what a missing id is.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string SpatialReferenceIdOrEmpty => spatialReferenceId ?? string.Empty;
 
         public string TransformationIdentifier => transformationIdentifier;
 
@@ -57,13 +78,30 @@
         {
             get
             {
-                // Only the file and the identifier are listed here, so the spatial reference id
-                // never shows in ToString output.
+                // The entries follow the attribute indices of the constructor. The file and the
+                // identifier are always listed, the spatial reference id only when there is one.
                 CoordinateOperationParameterCollection obj = new CoordinateOperationParameterCollection();
                 obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeAndLongitudeDifferenceFile, fileNames));
                 obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.TransformationIdentifier, TransformationIdentifier, ParameterKind.Text, "SOSI", string.Empty));
+                string referenceId = SpatialReferenceIdOrEmpty;
+                if (referenceId.Length > 0)
+                {
+                    obj.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, referenceId));
+                }
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both instances name the same file string and the same identifier, whatever
+        /// their spatial reference ids are. Equals also compares those ids.
+        /// </summary>
+        public bool IsSameTransformation(SKTransTransformationParameters other)
+        {
+            // Both strings are compared ordinally, so case counts. Both must be non-null: a null
+            // field, as in a default instance, makes the instance calls here and in GetHashCode
+            // throw NullReferenceException.
+            return fileNames.Equals(other.fileNames, StringComparison.Ordinal) && TransformationIdentifier.Equals(other.TransformationIdentifier, StringComparison.Ordinal);
         }
 
         public static bool operator ==(SKTransTransformationParameters left, SKTransTransformationParameters right)
@@ -93,17 +131,27 @@
 
         public bool Equals(SKTransTransformationParameters other)
         {
-            // Both strings are compared ordinally, so case counts. Both must be non-null: a null
-            // field, as in a default instance, makes the instance calls here and in GetHashCode
-            // throw NullReferenceException.
-            return fileNames.Equals(other.fileNames, StringComparison.Ordinal) && TransformationIdentifier.Equals(other.TransformationIdentifier, StringComparison.Ordinal);
+            // The spatial reference id is compared ordinally like the other two strings, but it may
+            // be null, which counts as empty.
+            return IsSameTransformation(other) && SpatialReferenceIdOrEmpty.Equals(other.SpatialReferenceIdOrEmpty, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            // This XOR of the two string hashes stays consistent with Equals, because both use
-            // exactly these two fields.
-            return fileNames.GetHashCode() ^ TransformationIdentifier.GetHashCode();
+            // This stays consistent with Equals, because both use the same three fields and both
+            // take a null spatial reference id as empty.
+            int hash = fileNames.GetHashCode() ^ TransformationIdentifier.GetHashCode();
+            string referenceId = SpatialReferenceIdOrEmpty;
+            if (referenceId.Length > 0)
+            {
+                // The multiplication keeps an id that equals the identifier from cancelling it out,
+                // as a plain XOR of all three hashes would.
+                unchecked
+                {
+                    hash = (hash * 397) ^ referenceId.GetHashCode();
+                }
+            }
+            return hash;
         }
 
         public override string ToString()
